The active BR_8 form is shared by every instance of its init class, but nothing tells a caller which form id and instance it was loaded for. Those ids are worked out while the canvas loads and then dropped, so code holding the active form cannot tell instance 0 from instance 3. Please let callers read the form id and the instance id that belong to the active form. When there is no active form, or its origin is not known, the answer must be clearly "unknown" and never a valid-looking id. Loading and unloading should otherwise behave as today.

The form sits in a private static field, so there is one active form however many init objects exist. CanvasLoaded computes formId and instansId as locals, passes them to GeneralFunctions, and lets them go when the method ends. ActiveForm then hands out the form alone. Anyone who reads it gets an object without the two numbers that say which worksheet form and which instance it stands for.

A caller could try to rebuild the ids from the tabs, but that answers a different question. The tabs say what is selected now, while the static field says what was loaded last, and the two can part. The clearest case is the early return in the unload handler: while isDialogOpen is set, the form stays in place although its canvas has been unloaded. Only the load itself knows the right pair, so the pair should be recorded there and kept beside the form.

I need a value for "unknown", and 0 will not do. The instansId line yields 0 when the root tab has no Tag, so 0 is an id that a real load can produce. Nullable longs keep the two apart without a magic number. The two static fields start as null, and the new read-only properties, ActiveFormId and ActiveInstansId, return them as they are. They are instance properties over static state, the same shape as ActiveForm, so callers reach them in the way they already reach the form.

Take a worksheet number of 586 and a Tag holding 3 as a long. The form id is 586 * 1000 + 35, that is 586035, and the instance id is 3. Today both values reach OnLoadedCreateInstance and OnLoaded, and afterwards only the form can be read. With the change, a load that ends with a form leaves ActiveFormId at 586035 and ActiveInstansId at 3. With a null Tag the second value is 0, which is now distinct from the null that a caller sees before any load.

The moment of recording matters. I set the ids once the created form is known to be non-null and before OnLoaded runs, so code that reads them during the load sees the new pair and not the one left from an earlier form. If OnLoaded throws, the field already holds the created form and the ids already describe it. If the creation call throws, neither the form nor the ids have been touched, so the old pair still matches the old form.

Both calls in the load end in an as cast and can therefore leave the form null. One check after them covers both cases and clears the ids, which also removes a pair left over from a previous form. The unload handler gets the same treatment: the ids go only when OnUnloaded leaves no form. If it gives a form back, ActiveForm still returns one, and dropping its ids would lose correct information. I expect null to be the usual result there, but the check does not depend on that. The dialog return comes earlier, so form and ids survive it together.

The public setter on ActiveForm is the remaining way for the pair to go stale. Other code can assign a form that this class did not load, and the old ids would then describe the wrong object. The setter therefore clears them when the assigned reference differs from the current one. Assigning the same form again keeps them, since nothing about its origin has changed. I compare by reference because identity is the question here, not equality of content.

I considered letting callers assign the ids too, but then they could disagree with the form, and the load is the only place that truly knows them. Bundling form and ids into one object would make a mismatch harder still, yet ActiveForm has to keep its type and its setter, so the wrapper would add more than it saves. Two fields and one small clearing method are enough. The arguments to GeneralFunctions and the order of those calls stay the same.

Tests should pin down the pair after a load with a Tag of 3 and after one with no Tag, where the instance id must be 0 and not null. They should also check that both ids are null when either load call yields no form and after an unload that leaves none, that they survive an unload while the dialog flag is set, and that the setter clears them for a different form but not for the same one. Since the state is static, each test has to reset ActiveForm to null first.

@@ -20,6 +20,11 @@
         private static FormModel model = null;
         private static Forms.P_BR_8 form = null;
 
+        // The ids the static form was loaded with, shared in the same way. Null means that there is
+        // no form or that its ids are unknown.
+        private static long? activeFormId = null;
+        private static long? activeInstansId = null;
+
         public P_BR_8_Init()
             : base()
         {
@@ -38,13 +43,22 @@
                 long formId = (worksheetNo * 1000) + 35;
 
                 // Tag must hold a boxed long or the unboxing cast throws; a null Tag gives
-                // instance 0.
+                // instance 0, so 0 is a real instance id and cannot stand for "unknown".
                 long instansId = rootTabItem.Tag != null ? (long)rootTabItem.Tag : 0;
                 long lastFocusedElementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instansId, formId);
                 form = GeneralFunctions.OnLoadedCreateInstance(formId, instansId, form, sender) as Forms.P_BR_8;
                 if (form != null)
                 {
+                    // Set before OnLoaded so that code running during the load sees the new ids.
+                    activeFormId = formId;
+                    activeInstansId = instansId;
                     form = GeneralFunctions.OnLoaded(formId, instansId, lastFocusedElementId, form, sender, e) as Forms.P_BR_8;
+                }
+
+                // Either call above can give null, and then there is no form for the ids to describe.
+                if (form == null)
+                {
+                    ClearActiveIds();
                 }
             }
         }
@@ -57,6 +71,16 @@
                 return;
 
             form = GeneralFunctions.OnUnloaded(form) as Forms.P_BR_8;
+            if (form == null)
+            {
+                ClearActiveIds();
+            }
+        }
+
+        private static void ClearActiveIds()
+        {
+            activeFormId = null;
+            activeInstansId = null;
         }
 
         #region Properties
@@ -64,7 +88,28 @@
         public Forms.P_BR_8 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            set
+            {
+                // A different form set from outside was not loaded here, so its ids are unknown.
+                if (!ReferenceEquals(form, value))
+                {
+                    ClearActiveIds();
+                }
+
+                form = value;
+            }
+        }
+
+        // The form id that ActiveForm was loaded with, or null when it is unknown.
+        public long? ActiveFormId
+        {
+            get { return activeFormId; }
+        }
+
+        // The instance id that ActiveForm was loaded with, or null when it is unknown.
+        public long? ActiveInstansId
+        {
+            get { return activeInstansId; }
         }
 
         public FormModel Model
